The crowded-column check goes wrong when a cell's text wraps onto more than one line. The average glyph width is the overall width divided by every visible glyph, so wrapping shrinks it and a gap that is too tight can pass. The gap itself is taken between outermost edges, so a long second line on the left can count as colliding with a first line on the right that it never sits beside. Wrapped cells should be judged by their real glyph width and by the lines that sit side by side. Rows with single-line cells must report exactly what they report today.

TryGlyphBounds walks the visible characters of a text and folds all of them into one pair of horizontal edges, left and right. It then sets glyph to the distance between those edges divided by the number of visible characters. For a text on one line this is a fair average. Nothing in the loop looks at which line a character is on, so a wrapped text is treated as if its lines were printed on top of each other.

That matters because the crowding test compares the gap with half of glyph. When a text wraps into two lines of similar length, the overall width stays about that of one line while the character count doubles. The average is then roughly halved, and so is the threshold. The check becomes more lenient exactly where the layout is under the most pressure.

A concrete case: the left column is something other than "Name", and its text wraps into two lines that each run from 0 to 60 with 6 visible characters. The right column starts at 63. Today glyph is 60 / 12 = 5 and the threshold is 2.5, so a gap of 3 is accepted. Measured per line, glyph is (60 + 60) / 12 = 10, the threshold is 5, and the row is reported with "gap 3 < 5", the very outcome the comment beside the comparison describes for a glyph of 10.

The second weakness is the gap, which is rightStart minus leftEnd, both taken over the whole text. Suppose "Name" is the left column, with a first line ending at 60 and a second ending at 90. The right column is right-aligned at 130, with a first line starting at 80 and holding 5 glyphs, and a second starting at 110 and holding 2. The present gap is 80 - 90 = -10 and the threshold is half of 50 / 7, about 3.6, so the row is flagged as overlapping. Yet the lines that really sit side by side are 20 apart in both pairs.

With the new measurement the same row gives facing gaps of 80 - 60 and 110 - 90, both 20. The right column's glyph is (50 + 20) / 7 = 10, so the threshold is 5 and nothing is reported. Both halves of the problem come from the same cause, the loss of line structure, so I want to solve them together rather than patch the average alone.

My plan is to measure a text as a list of lines, each holding its visible count and its four world-space edges. TextMeshPro already records a lineNumber on every character, and visible characters arrive in reading order, so a new entry starts whenever that number changes. I prefer this to splitting the string on newline characters, because automatic wrapping puts no newline into the text and that is the likely case in a narrow column.

TryGlyphBounds keeps its signature and its meaning for left and right, which are now the minimum and maximum over the lines. Only glyph is computed differently: the sum of the line widths divided by the sum of the visible counts. With one line that is the same subtraction and the same division as before. A null text, an empty text or one with only invisible characters yields an empty list, and the method still returns false with the two extreme values and a glyph of 0.

For the gap I pair every left line with every right line whose vertical ranges overlap and take the smallest distance. Matching by line index would be simpler, but it goes wrong when a one-line cell is centred beside a two-line cell: the single line may then straddle both neighbours, and it should be compared with both. Vertical overlap covers that without knowing anything about the alignment settings.

There is a case where no two lines share a height, for instance when the cells of a row are placed at different levels. Returning no gap there would silently stop reporting rows that are reported now. I therefore hand the overall difference, rightStart - leftEnd, to the helper and return it when nothing faces anything. For two single-line cells the facing distance and the overall difference are the same number, so such rows give the same result either way.

I leave the choice of which column supplies the threshold alone. For a "Name" left column the right column's glyph is kept, and otherwise the left column is measured again; the scenarios may well be tuned to that, and it has nothing to do with wrapping. The wording of the entry also stays, although the gap printed for a wrapped cell is now the facing one. The charge column scenarios reach this check through a thin wrapper that passes the rows and two column names, and that call needs no change.

The cost is that each text of a fully measured row has its mesh rebuilt once more, since the helper measures the two cells itself. I could pass the line lists around instead, but that would mean changing what TryGlyphBounds hands back, and other scenario code may call it. For a harness check over a handful of rows the extra work is probably negligible, and the simpler shape is worth it.

Tests should pin the two wrapped cases above with their numbers, one that becomes reported and one that stops being reported. They should also cover a one-line cell beside a two-line cell, cells with no shared height, and a plain single-line row whose entry must match today's text exactly. A text made only of spaces should still make TryGlyphBounds return false. The comments on the measurement and the overview at the top need to mention lines as well, or they would describe the old rule.

@@ -3,9 +3,9 @@
  * state so that scenario checks can compare and report what the game shows. Text lookups search a
  * component's TextMeshPro children, including inactive ones, and match the child GameObject's name
  * exactly. FindCrowdedColumns builds on TryGlyphBounds to compare the world-space edges of two
- * text columns in each row. Most helpers read singletons such as FieldMenu.Instance,
- * BattleView.Instance and ExpeditionState.Instance directly, so they expect those to exist when
- * called.
+ * text columns in each row, matching wrapped lines by height. Most helpers read singletons such as
+ * FieldMenu.Instance, BattleView.Instance and ExpeditionState.Instance directly, so they expect
+ * those to exist when called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,20 +43,46 @@
         => row.GetComponentsInChildren<TMP_Text>(true).FirstOrDefault(t => t.name == child);
 
     /// <summary>
-    /// Left and right start at opposite extremes so the first visible glyph sets both; on a false
-    /// return they keep those sentinel values and glyph stays 0.
+    /// Edges of the visible glyphs on one printed line of a text, in world space.
+    /// </summary>
+    private sealed class GlyphLine
+    {
+        public int Number, Visible;
+        public float Left = float.MaxValue, Right = float.MinValue;
+        public float Bottom = float.MaxValue, Top = float.MinValue;
+    }
+
+    /// <summary>
+    /// Left and right span all lines of the text; on a false return they keep their opposite
+    /// extremes as sentinel values and glyph stays 0.
     /// </summary>
     internal static bool TryGlyphBounds(TMP_Text t, out float left, out float right, out float glyph)
     {
         left = float.MaxValue;
         right = float.MinValue;
         glyph = 0f;
+        List<GlyphLine> lines = MeasureGlyphLines(t);
+        if (lines.Count == 0)
+            return false;
+        left = lines.Min(l => l.Left);
+        right = lines.Max(l => l.Right);
+        // Average width per visible glyph, summed line by line so that wrapping does not shrink
+        // it, e.g. two lines of width 60 with 6 visible characters each give 10.
+        glyph = lines.Sum(l => l.Right - l.Left) / lines.Sum(l => l.Visible);
+        return true;
+    }
+
+    /// <summary>
+    /// One entry per line that has visible glyphs, in reading order; empty when nothing is visible.
+    /// </summary>
+    private static List<GlyphLine> MeasureGlyphLines(TMP_Text t)
+    {
+        var lines = new List<GlyphLine>();
         if (t == null || string.IsNullOrEmpty(t.text))
-            return false;
+            return lines;
         // Rebuilds the text mesh so textInfo matches the current text before reading character
         // positions.
         t.ForceMeshUpdate(false, false);
-        int visible = 0;
         for (int i = 0; i < t.textInfo.characterCount; i++)
         {
             TMP_CharacterInfo ch = t.textInfo.characterInfo[i];
@@ -64,16 +90,21 @@
             // nor count toward the average width.
             if (!ch.isVisible)
                 continue;
-            left = Mathf.Min(left, t.transform.TransformPoint(ch.bottomLeft).x);
-            right = Mathf.Max(right, t.transform.TransformPoint(ch.topRight).x);
-            visible++;
+            GlyphLine line = lines.LastOrDefault();
+            if (line == null || line.Number != ch.lineNumber)
+            {
+                line = new GlyphLine { Number = ch.lineNumber };
+                lines.Add(line);
+            }
+            Vector3 min = t.transform.TransformPoint(ch.bottomLeft);
+            Vector3 max = t.transform.TransformPoint(ch.topRight);
+            line.Left = Mathf.Min(line.Left, min.x);
+            line.Right = Mathf.Max(line.Right, max.x);
+            line.Bottom = Mathf.Min(line.Bottom, min.y);
+            line.Top = Mathf.Max(line.Top, max.y);
+            line.Visible++;
         }
-        if (visible == 0)
-            return false;
-        // Average width per visible glyph, e.g. edges at 100 and 160 with 6 visible characters
-        // give 10.
-        glyph = (right - left) / visible;
-        return true;
+        return lines;
     }
 
     /// <summary>
@@ -94,9 +125,9 @@
                 // right column's width is kept.
                 if (leftCol != "Name")
                     TryGlyphBounds(FindChildText(row, leftCol), out leftStart, out leftEnd, out glyph);
-                // Gap from the left column's right edge to the right column's left edge; it is
-                // negative when they overlap.
-                float gap = rightStart - leftEnd;
+                // Gap from the left column's right edge to the right column's left edge, measured
+                // between lines at the same height; it is negative when they overlap.
+                float gap = FacingGap(FindChildText(row, leftCol), FindChildText(row, rightCol), rightStart - leftEnd);
                 // With glyph 10 the threshold is 5, so a gap of 3 is reported as "gap 3 < 5".
                 if (gap < glyph * 0.5f)
                 {
@@ -107,6 +138,25 @@
             }
         }
         return crowded;
+    }
+
+    /// <summary>
+    /// Smallest gap between a left and a right line whose heights overlap; the overall gap is
+    /// returned when no two lines sit side by side.
+    /// </summary>
+    private static float FacingGap(TMP_Text leftText, TMP_Text rightText, float overall)
+    {
+        List<GlyphLine> rightLines = MeasureGlyphLines(rightText);
+        float gap = float.MaxValue;
+        foreach (GlyphLine l in MeasureGlyphLines(leftText))
+        {
+            foreach (GlyphLine r in rightLines)
+            {
+                if (l.Bottom < r.Top && r.Bottom < l.Top)
+                    gap = Mathf.Min(gap, r.Left - l.Right);
+            }
+        }
+        return gap < float.MaxValue ? gap : overall;
     }
 
     internal static string RowsSummary(IEnumerable<Component> rows)
